The distances at which a nearby crop or tree counts toward the player's mana regen are fixed in code, so every balance tweak needs a rebuild. Make each distance adjustable on the component in the Unity Inspector, with today's distances as the defaults so current behaviour holds.

Both proximity checks in GetStat call Physics2D.CircleCastAll around the player with a literal radius: 3 for crops and 4.25 for trees. These are balance numbers, and the right value probably depends on how large the sprites and colliders look in play. Someone tuning them has to find the literals inside a long switch and recompile, and cannot adjust them on a running game.

I want the two radii to be serialized private fields beside the cached regen fields, initialised to 3 and 4.25. Named constants would tidy the literals but still need a recompile, and public fields would let other classes write to them for no reason. One shared radius would be simpler, but the checks differ today, so merging them would change one of the bonuses. I also give each field a slider from 0 to 10, which rules out negative radii in the Inspector and keeps the query from covering a huge area by accident.

Defaults matter because CombatPrefabs adds this component at runtime with AddComponent, so no authored values exist there and the initialisers decide the result. Player only looks the component up and calls GetStat, so its calls need no change. A component already saved in a prefab has no stored value for the new fields, and Unity keeps the initialiser in that case. The casts stay behind the frameCount % 60 test, so a value changed during play shows up at the next refresh and not at once; the field comment should say so. The two comments that quote the radii also have to stop naming fixed numbers.

Take a crop whose collider's nearest point is 4 units from the player. Today the radius of 3 misses it; with the default it is still missed, and with the crop radius set to 5 the cast returns it. A tree at the same distance is inside 4.25 both now and by default, and drops out if its radius is set to 3. A test should pin both defaults with colliders just inside and just outside each radius, and check that changing one radius leaves the other check alone. It has to make its call on a refresh frame, or it reads the cached value.

@@ -19,6 +19,15 @@
 		float nearbyCropRegen;
 		float nearbyTreeRegen;
 
+		/// <summary>
+		/// Distances from the player, in world units, within which a crop or a tree counts as
+		/// nearby for mana regen. A changed value takes effect at the next refresh frame.
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		float cropRegenRadius = 3f;
+		[SerializeField, Range(0f, 10f)]
+		float treeRegenRadius = 4.25f;
+
 
 		public float GetStat(StatType stat)
 		{
@@ -102,8 +111,8 @@
 						if (Time.frameCount % 60 == 0)
 						{
 							// With a zero direction, the cast returns the colliders overlapping a
-							// circle of radius 3 around the player.
-							RaycastHit2D[] raycastHit2Ds = Physics2D.CircleCastAll(Player.Instance.transform.position, 3, Vector2.zero);
+							// circle of radius cropRegenRadius around the player.
+							RaycastHit2D[] raycastHit2Ds = Physics2D.CircleCastAll(Player.Instance.transform.position, cropRegenRadius, Vector2.zero);
 							bool nearCrop = false;
 							foreach (RaycastHit2D hit in raycastHit2Ds)
 							{
@@ -124,9 +133,9 @@
 					{
 						if (Time.frameCount % 60 == 0)
 						{
-							// The tree check uses a wider radius, 4.25, and otherwise follows the
-							// same pattern as the crop check.
-							RaycastHit2D[] raycastHit2Ds = Physics2D.CircleCastAll(Player.Instance.transform.position, 4.25f, Vector2.zero);
+							// The tree check uses its own radius, wider by default, and otherwise
+							// follows the same pattern as the crop check.
+							RaycastHit2D[] raycastHit2Ds = Physics2D.CircleCastAll(Player.Instance.transform.position, treeRegenRadius, Vector2.zero);
 							bool nearTree = false;
 							foreach (RaycastHit2D hit in raycastHit2Ds)
 							{
